The two press checks on InputState each spell out the "any player" case as a hand-written chain over players One to Four, so the slot order, the early stop and the player reported on a miss live in two copies. Any change to that rule has to be made twice and kept in step. I want one shared rule, with exactly the same results for every caller.

IsNewKeyPress and IsNewButtonPress are built the same way. When a controlling player is given, each compares the current and last state for that slot. When it is null, each calls itself four times in an || chain for One, Two, Three and Four. Only the inner test differs: IsKeyDown/IsKeyUp on the keyboard arrays, or IsButtonDown/IsButtonUp on the gamepad arrays. The parts that matter to callers are therefore written twice: the order the slots are tried in, the stop at the first match, and the detail that playerIndex ends up as Four when nothing matches. The comment in IsNewButtonPress only points back to IsNewKeyPress, so nothing would catch the two chains drifting apart.

I plan to move the slot resolution into one private static helper. It takes the nullable controlling player, the out playerIndex, and a per-slot test. With a value, it reports that player and runs the test on that slot. With null, it loops i from 0 to MaxInputs, returns the first slot whose test passes, and otherwise sets playerIndex to PlayerIndex.Four and returns false. The two public methods shrink to one call each, passing a lambda over their own state arrays. I considered keeping the recursive chains and only sharing a comment, but that still leaves two copies. Using Func<int, bool> would need a new using System. A small private delegate type avoids that import and keeps the signature readable.

One cost of the lambdas is that each call that captures key or button allocates a small closure. The menu helpers make several of these calls per frame. That is a minor amount of garbage and worth the single definition, but it is the one behavioural cost.

The contract has to stay exactly as it is, and none of the public signatures change. Examples: with null, and Space newly down only in slot One, the chain returns true with One, and the loop hits i = 0 and returns true with One. With null, Buttons.A newly down on pads Two and Three, the chain stops at Two, and the loop reaches i = 1 first and also reports Two. With nothing pressed, the chain's last call leaves playerIndex as Four with false, and the helper explicitly assigns Four and returns false. Keyboard slots other than One are still empty states, so a key press can still only be reported for One. The explicit assignment is needed anyway, because the compiler cannot prove the loop body runs. Writing Four rather than (PlayerIndex)(MaxInputs - 1) mirrors the existing comment. IsMenuSelect, IsMenuCancel, IsPauseGame and the rest call only the public methods, so their ordering is untouched. Callers that read CurrentKeyboardStates or set LastKeyboardStates directly are unaffected.

A test should pin the any-player contract through both public methods. It should check that the first matching slot wins when two slots press in the same frame, that a miss returns false with Four, and that a given controlling player is reported even on false.

@@ -59,34 +59,43 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
+            return IsNewPress(controllingPlayer, out playerIndex,
+                i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Tells whether one input went down this frame in the slot with index i.
+        /// </summary>
+        private delegate bool PressTest(int i);
+
+        /// <summary>
+        /// Shared player rule for the press helpers: a given player is reported and checked alone;
+        /// a null controllingPlayer tries slots One to Four and stops at the first match.
+        /// </summary>
+        private static bool IsNewPress(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, PressTest isNewPress)
+        {
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
-                return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
+                return isNewPress((int)playerIndex);
             }
-            // With no controlling player, the || chain tries players One to Four and stops at the
-            // first match; every call assigns playerIndex, so on true it names that player and on
-            // false it is left as Four.
-            return IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (isNewPress(i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+            // On no match playerIndex is left as Four, the last slot tried.
+            playerIndex = PlayerIndex.Four;
+            return false;
         }
 
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            if (controllingPlayer.HasValue)
-            {
-                playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
-                return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
-            }
-            // Same order and out value as the any-player case of IsNewKeyPress.
-            return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
+            return IsNewPress(controllingPlayer, out playerIndex,
+                i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
         }
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
